The host's device commands accept arguments a real device could never produce. `wait` and `hold` take negative, NaN or infinite seconds, so "wait Infinity" can hang the session. `drag` takes NaN, which puts the finger at a non-existent screen position. `key` takes numbers like "key 1" and comma lists like "key a, b", which press undefined or combined key codes. `tap` with no path reports a missing object instead of a usage error. Each of these should be rejected with the command's usage or "unknown key" error, and every valid command should behave as it does today.

Execute splits the line into words and hands numeric arguments to TryNumber. TryNumber is a bare float.TryParse with NumberStyles.Float and the invariant culture. It works for ordinary input, but that style also accepts the invariant symbols "NaN", "Infinity" and "-Infinity", and it accepts any sign. Nothing after the parse checks the value. Whatever parses goes straight to Engine.Run, Touch or Drag.

Here is what each command does today with such values. "wait -1" calls Engine.Run(-1). That is probably a silent no-op, but it is also not a wait. "wait Infinity" calls Engine.Run with positive infinity. A loop that advances time by FrameTime until it reaches the target will probably never return, and the whole script or test stalls with no message.

"hold UI_Manager/Panels/MenuPanel NaN" gets past the usage check. In Touch the test seconds > FrameTime is false for NaN, so it silently becomes a one-frame tap. "hold ... -5" does the same. "drag NaN" builds every intermediate touch as start plus a NaN offset. The input layer then receives non-numbers as screen coordinates for ten frames.

The key command has the same problem for a different reason. Enum.TryParse with ignoreCase accepts more than member names. It accepts plain integers, so "key 1" succeeds with the raw value 1. That is not the Alpha1 key anyone typing it means, and under the usual KeyCode numbering it is no defined key at all. It also accepts comma-separated lists and ORs the values together. Because Execute joins the remaining words with single spaces, "key a, b" becomes "a, b" and parses as A|B. With the usual numbering that is 97|98, which is 99, so the command presses C. None of these is an error today. Input.PressKey simply receives a value no keyboard sends.

The tap command has a smaller gap. "tap" on its own gives an empty rest. Touch calls Find(""), no root is named "", and the output is "error: no object at " with nothing after it. That tells the reader nothing. hold, drag and wait print a usage line, and tap should too.

The cause in every case is that parsing stands in for validation. I want the parsers themselves to accept only what a device can produce, so each case in the switch keeps its current shape and its current error text. TryNumber becomes "a finite float": parse as now, then refuse NaN and both infinities. drag keeps using it, because negative and zero drags are legitimate movements. For wait and hold I add a second parser on top of TryNumber that also demands a value of at least zero. Zero stays valid: "wait 0" runs no time, and "hold path 0" is the same one-frame tap as "tap path". Both already behave sensibly and may be relied on.

I use float.IsNaN and float.IsInfinity rather than float.IsFinite. The file already uses nothing newer than the basics, and those two calls exist on every runtime it could target. A huge literal such as "1e39" parses to infinity on newer runtimes and fails to parse on older ones. In both cases it ends up rejected, which is what I want. A very large but finite wait like "1e30" still passes. Capping it would be a policy choice rather than a bug fix, so I leave it.

For keys I could keep Enum.TryParse and afterwards check Enum.IsDefined and the absence of a comma. But IsDefined only rejects half the problem. A comma list that happens to OR into a defined value, like the C case, still passes. A leading sign or digit check is fiddly as well. Matching the text case-insensitively against Enum.GetNames(typeof(KeyCode)) is simpler and exact. Only real member names pass, numbers and lists can never match, and the existing case-insensitivity ("key space", "key Escape") is kept. When a name matches, I convert it with Enum.Parse on the exact member name, so aliases with the same value also work. On failure I set the out value to default(KeyCode) rather than naming a member, so the helper does not depend on which members KeyCode has. The error stays "unknown key: " followed by the text, as today.

For tap I check words.Length < 2 before calling Touch and print "usage: tap <path>". This is the one visible text change for valid-shaped input. A bare "tap" used to print "error: no object at " and now prints the usage line. Every tap with a path still goes through Touch unchanged, including the "no object at" error for wrong paths.

Some edge cases stay as they are on purpose. Paths with internal double spaces still collapse, because the split removes empty entries. That is separate from argument validation. hold still takes its seconds from the last word and the path from the words in between. Only the parser for that last word changes, and the usage text "usage: hold <path> <seconds>" now covers negative and non-finite values as well. wait uses the same seconds parser, and its usage text is also unchanged. Callers that drive HostGame.Execute from a test list pass ordinary values like "wait 1.5", "hold X 2", "drag -200" and "key Escape", and those parse exactly as before. Nothing else in the file reads these helpers, so no other path changes.

A test should check that "wait Infinity", "wait NaN", "wait -1", "hold <path> -1" and "drag NaN" each print their usage error and leave the game clock where it was. It should check that "key 1" and "key a, b" print "error: unknown key: 1" and "error: unknown key: a, b" and press nothing. It should check that "key space" still works in lower case. Finally, "tap" alone should print "error: usage: tap <path>".

@@ -60,10 +60,15 @@
         switch (words[0])
         {
             case "tap":
+                if (words.Length < 2)
+                {
+                    Error("usage: tap <path>");
+                    break;
+                }
                 Touch(rest, 0f);
                 break;
             case "hold":
-                if (words.Length < 3 || !TryNumber(words[words.Length - 1], out number))
+                if (words.Length < 3 || !TrySeconds(words[words.Length - 1], out number))
                 {
                     Error("usage: hold <path> <seconds>");
                     break;
@@ -72,7 +77,7 @@
                 break;
             case "key":
                 KeyCode key;
-                if (!Enum.TryParse(rest, true, out key))
+                if (!TryKey(rest, out key))
                 {
                     Error("unknown key: " + rest);
                     break;
@@ -89,7 +94,7 @@
                 Drag(number);
                 break;
             case "wait":
-                if (!TryNumber(rest, out number))
+                if (!TrySeconds(rest, out number))
                 {
                     Error("usage: wait <seconds>");
                     break;
@@ -227,9 +232,35 @@
         return Engine.Live<Transform>().Where(t => t.parent == null).ToList();
     }
 
+    /// <summary>A finite number; NaN and the infinities are no device input.</summary>
     private static bool TryNumber(string text, out float value)
     {
-        return float.TryParse(text, NumberStyles.Float, Invariant, out value);
+        if (!float.TryParse(text, NumberStyles.Float, Invariant, out value))
+        {
+            return false;
+        }
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>A finite time of zero or more seconds.</summary>
+    private static bool TrySeconds(string text, out float value)
+    {
+        return TryNumber(text, out value) && value >= 0f;
+    }
+
+    /// <summary>A key by its name in any case; numbers and comma lists name no key on a device.</summary>
+    private static bool TryKey(string text, out KeyCode key)
+    {
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        }
+        key = default(KeyCode);
+        return false;
     }
 
     private static void Error(string message)
